Saving or deleting several ESBO objects as one unit is only possible today if the caller already owns a transaction and passes its accessor to every call. Separate stand-alone saves each commit alone, so a failure halfway leaves some objects stored and others not. Delete cannot be called without an accessor at all.

Let the repository save a list of objects, and delete a list of ids, all or nothing, either in its own transaction or in one it joins. Deleting a single object should also work without an accessor. Existing calls must behave as they do now.

The unit of work in this repository is one object. Save takes a single ESBO by ref, and Delete takes a single ObjId. The header comment says both can join another repository's transaction and that neither commits when they do. So atomic work over several objects exists only for a caller that already holds an IDBAccessor and threads it through each call.

Without an accessor, the two methods are not even alike. Save declares dba with a null default and begins a transaction of its own. Delete has dba as a required parameter and goes straight to JoinTrans(dba), with nothing on its path that begins or commits. A caller who only wants to remove object 25 must therefore obtain an accessor and take charge of the commit.

Take two new objects, the first with ObjId 0 and the second with ObjId 25, saved today through two stand-alone Save calls. The first gets a fresh id, say 101, and is written in its own transaction. If the second insert then fails, 101 is already in ES_BO and the caller has to clean it up. With SaveList both inserts sit between one BeginTrans and one CommitTrans, so the failure on 25 returns false before the commit is reached, and EndTrans runs with the transaction still uncommitted.

I considered having callers loop over Save with a shared accessor, which already works. That leaves the begin, commit and cleanup in every caller, and those are steps this class already knows how to do. I prefer two list methods, SaveList and DeleteList, with the same optional dba as Save, so the rule about who commits reads the same everywhere.

I also considered turning Save into a list of one. Save loads the row with WriteBO before it calls BeginTrans, whereas a list has to load each row inside the transaction, because WriteBO fills row 0 each time. Folding them together would swap that order for every existing caller. It is probably harmless, but I gain little from it, so Save keeps its own sequence.

What the two must share is the rule that decides between insert and update. It lives inside Save now: an object is added when it is not stored or its ObjId is 0, and it gets a SysIdObjId id only when ObjId is 0. I move that, together with the RefreshDesigner_ call, into PrepareSave_, which returns the decision. Save calls it at the same point, after any JoinTrans and before WriteBO, so ids are drawn and the refresh happens in the order they do today.

The decision has to be remembered, not asked twice. Consider an object with ExistsInDB true and ObjId 0. The first evaluation gives bAdd true, and then ObjId becomes, for example, 102. Evaluating the same expression again gives false, and the object would go to Update instead of Add. SaveList prepares all objects first and keeps the answers in an array of bool, one per position, which the write loop reads.

Preparing everything before BeginTrans also matches Save, where GetSysId runs before the transaction is begun. It has a useful side effect: a null entry in the list throws during preparation, before any row has been written, and the catch turns that into a false result with an error text. When dba is given, JoinTrans still comes first, again as in Save.

The objects in memory need as much care as the rows. If each one were marked stored right after its own write, a failure later in the list would leave earlier objects claiming ExistsInDB true for rows that are not kept. So the __n517a53d11601961337305597 call is made for the whole list only after every write has succeeded and, without dba, the commit has too. Under a joined transaction the marking still precedes the owner's commit, and the comment on SaveList says so.

Some limits remain. An id drawn for an object stays on it when the list fails, because the preparation assigns ObjId directly, just as it does for a single Save. An object that appears twice in one list is prepared twice before anything is marked, so a new one would be inserted twice under the same id and the second insert would probably fail. That makes the whole list fail, which I find acceptable for a caller mistake. An empty list returns true without touching a transaction.

For deletion, I keep the filter and MainTable.Delete steps as they are and give them their own method, DeleteRows_. Delete becomes a list of one id passed to DeleteList, and its dba gains a null default. With an accessor, the path is still JoinTrans followed by the same filter and delete, with no commit. Without one, DeleteList begins a transaction, runs the deletes and returns the result of CommitTrans. Delete(25) on a fresh repository, which does not compile today without a second argument, then removes the row and commits.

Delete has no try around its work today, so an exception from the table reaches the caller. DeleteList uses try and finally but no catch, which keeps that true for calls that already pass dba. The finally calls EndTrans with bBeganTrans still false in the joined case. I expect that to do nothing, since Save also ends with EndTrans when it joins, but the base class should be checked on this point. It should also be checked that MainTable takes part in a transaction begun through BeginTrans when its Delete is called directly.

Existing callers pass Save an object by ref, and they call Delete with an id and an accessor; both forms still bind to the same methods. They also run several saves one after another on a single repository, so reusing MainTable for consecutive objects is already an established pattern, and WriteBO clears the earlier values each time. What SaveList adds is doing so inside one transaction. The header comment needs new wording, since it speaks of two methods and says nothing of the stand-alone case for deletion.

Tests should pin down the all-or-nothing promise first: a list whose second object cannot be inserted returns false, leaves no row for the first, and leaves the first with ExistsInDB false. A mixed list, one new object with ObjId 0, one new with a chosen id and one already stored, should end with two inserts and one update. The same list with a dba whose owner abandons the transaction should leave nothing behind. For deletion, I want Delete with only an id to remove the row, a list of two ids to remove both, and the call with an accessor to leave the commit to its owner.

@@ -1,11 +1,14 @@
 /*
  * Maps ESBO objects onto the ES_BO table through ReadBO and WriteBO. Save inserts or updates one
- * object and Delete removes rows by ObjId. Both can take another repository's IDBAccessor and join
- * its transaction; in that case neither of them commits, which is left to whoever owns that
+ * object and Delete removes rows by ObjId; SaveList and DeleteList do the same for several objects
+ * as one unit. Without an IDBAccessor each of them begins and commits its own transaction. All
+ * four can take another repository's accessor and join its transaction instead; in that case
+ * none of them commits, and that is left to the repository or caller that owns the joined
  * accessor. WriteBO passes ObjId_0 as the original ObjId, so an update is keyed by the id the row
  * was stored under.
  */
 using System;
+using System.Collections.Generic;
 using ObraVan;
 using ESCore.Entity;
 namespace ESCore.Controllers.SystemSetting
@@ -77,6 +80,24 @@
             MainTable.SetFldValue("UpdUName", x.UpdUName, row, notClear: true);
             MainTable.SetFldValue("UpdTime", x.UpdTime, row, notClear: true);
 		}
+		/// <summary>
+		/// Readies one object for WriteBO: gives it an id if it needs one and refreshes its
+		/// designer. Returns true when the object is to be added, false when it is to be updated.
+		/// </summary>
+		bool PrepareSave_(ESBO x)
+		{
+			// An object is added when it is not stored or has ObjId 0, and gets a new
+			// SysIdObjId id only when ObjId is 0. Example: a new ESBO with ObjId 0 gets a
+			// fresh id; a new one with ObjId 25 is inserted as 25; a stored one with ObjId 0
+			// is inserted under a new id.
+			bool bAdd = !x.ExistsInDB || x.ObjId == 0;
+			if(bAdd && x.ObjId==0)
+			{
+				x.ObjId=DBHelper.GetSysId(m_oDba,CESEnum_SysId.SysIdObjId);
+			}
+			x.RefreshDesigner_(m_oConnState);
+			return bAdd;
+		}
 		public ESBO GetOne(string objId)
 		{
             // Filters on ObjId given as a string; returns null both when the read fails and when
@@ -95,6 +116,51 @@
             ESBO bo = ReadBO(0);
             return bo;
 		}
+		public bool SaveList(IList<ESBO> objs,IDBAccessor dba = null)
+		{
+			// Saves all objects or none. They are marked stored (ObjId_0 = ObjId, ExistsInDB true)
+			// only after every write has succeeded and, without dba, the commit too; under a
+			// joined transaction this happens before the owner commits.
+			bool bBeganTrans=false;
+			try
+			{
+				if (objs.Count == 0)
+				{ return true; }
+				if (dba != null)
+				{
+					this.JoinTrans(dba);
+				}
+				// The add or update decision is kept per object, because PrepareSave_ fills in
+				// ObjId and asking a second time could give another answer.
+				bool[] adds = new bool[objs.Count];
+				for (int i = 0; i < objs.Count; i++)
+				{
+					adds[i] = PrepareSave_(objs[i]);
+				}
+				BeginTrans(ref bBeganTrans);
+				for (int i = 0; i < objs.Count; i++)
+				{
+					WriteBO(objs[i]);
+					bool ret = adds[i] ? Add() : Update();
+					if (!ret)
+					{ return false; }
+				}
+				if (dba == null && !CommitTrans(ref bBeganTrans))
+				{ return false; }
+				foreach (ESBO x in objs)
+				{ x.__n517a53d11601961337305597(); }
+				return true;
+			}
+			catch(Exception ex)
+			{
+				SetErr("Error in ESObj.SaveList: " + ex.Message, CESEnum_ErrType.Customed);
+				return false;
+			}
+			finally
+			{
+				EndTrans(bBeganTrans);
+			}
+		}
 		public bool Save(ref ESBO x,IDBAccessor dba = null)
 		{
 			bool bBeganTrans=false;
@@ -106,16 +172,7 @@
                 {
                     this.JoinTrans(dba);
                 }
-				// An object is added when it is not stored or has ObjId 0, and gets a new
-				// SysIdObjId id only when ObjId is 0. Example: a new ESBO with ObjId 0 gets a
-				// fresh id; a new one with ObjId 25 is inserted as 25; a stored one with ObjId 0
-				// is inserted under a new id.
-				bool bAdd = !x.ExistsInDB || x.ObjId == 0;
-				if(bAdd && x.ObjId==0)
-				{
-					x.ObjId=DBHelper.GetSysId(m_oDba,CESEnum_SysId.SysIdObjId);
-				}
-				x.RefreshDesigner_(m_oConnState);
+				bool bAdd = PrepareSave_(x);
 				WriteBO(x);
 				bool ret = false;
 				BeginTrans(ref bBeganTrans);
@@ -151,11 +208,39 @@
 				EndTrans(bBeganTrans);
 			}
 		}
-		public bool Delete(int objId,IDBAccessor dba)
-		{
-			// Joins dba's transaction and neither begins nor commits one here; every row with this
-			// ObjId is deleted, and committing is left to the owner of dba.
-			JoinTrans(dba);
+		public bool Delete(int objId,IDBAccessor dba = null)
+		{
+			return DeleteList(new int[] { objId }, dba);
+		}
+		public bool DeleteList(IList<int> objIds,IDBAccessor dba = null)
+		{
+			// Deletes the rows of all ids or of none. With dba given, the work joins dba's
+			// transaction and committing is left to the owner of dba; otherwise a transaction is
+			// begun and committed here.
+			if (objIds.Count == 0)
+			{ return true; }
+			bool bBeganTrans=false;
+			try
+			{
+				if (dba != null)
+				{ JoinTrans(dba); }
+				else
+				{ BeginTrans(ref bBeganTrans); }
+				foreach (int objId in objIds)
+				{
+					if (!DeleteRows_(objId))
+					{ return false; }
+				}
+				return dba != null || CommitTrans(ref bBeganTrans);
+			}
+			finally
+			{
+				EndTrans(bBeganTrans);
+			}
+		}
+		bool DeleteRows_(int objId)
+		{
+			// Deletes every row with this ObjId in the transaction the caller has set up.
 			MainTable.ClearFilter();
             MainTable.SetFilter("ObjId",objId);
 			if (!MainTable.Delete())
